A new search cache item starts with row and column set to -1 to mean "no position yet". Nothing on the item reports that state, so callers must know the sentinel and check both indexes themselves. Items should say directly whether they point at a real cell.

The constructor sets `_rowIndex` and `_columnIndex` to -1. Its comments say this signals an unset state for debug and logic purposes. The `RowIndex` and `ColumnIndex` properties have plain setters, so an item gets a real position only when a caller assigns both. The editor form does this from a grid cell's `RowIndex` and `ColumnIndex`. Any code that wants to skip an item without a position must repeat the -1 convention and test both fields. If only one index is set, a check on just one of them is easy to get wrong.

I want a read-only `IsPositioned` property next to `ColumnIndex`. It returns true only when both indexes are zero or greater. I test for "non-negative" rather than "not equal to -1". The setters accept any int, and a negative index never names a real cell. Grid header cells report -1, so a position copied from a header also counts as unpositioned. Making the property settable, or adding a separate flag field, would add state that could fall out of step with the two indexes. Deriving it from the indexes keeps one source of truth. It also adds nothing to the serialised shape of this `[Serializable()]` class.

`CompareTo`, the defaults, the key and the terminators stay as they are. The only other change is the constructor comment about the sentinel, which should point readers to the new property.

Examples: a freshly constructed item has row -1 and column -1, so `IsPositioned` is false. After `RowIndex = 0` alone it is still false, because column is -1. After `RowIndex = 0, ColumnIndex = 0` it is true, so the first cell counts. An item with `RowIndex = 2, ColumnIndex = -3` gives false. A test should cover these four cases and confirm that two items at (1,1) still compare as 0.

@@ -131,6 +131,18 @@
                 _columnIndex = value;
             }
         }
+
+        /// <summary>
+        /// Whether the item points at a real cell, that is both the row and the column index
+        /// are zero or greater. A new item is not positioned until both are set.
+        /// </summary>
+        public bool IsPositioned
+        {
+            get
+            {
+                return _rowIndex >= 0 && _columnIndex >= 0;
+            }
+        }
         #endregion
 
         #region " Constructors "
@@ -142,7 +154,8 @@
         public SearchCacheItem()
         {
 
-            //Signal unset state preview for debug and logic purposes.
+            //Signal unset state preview for debug and logic purposes. IsPositioned reports false
+            //until both indexes are given non-negative values.
             _rowIndex = -1;
             //Signal unset state preview for debug and logic purposes.
             _columnIndex = -1;
